The end-of-year adjustment test only asks the service at the journal's own date, so a mistake at the closing edge of the financial year would go unnoticed. It should also pin that asking on the year's last day gives the same adjustment, since that boundary decides which year the profit belongs to.

The test stores one 200 income journal in the previous financial year, asks the service for adjustments at that same date, and checks that 200 moves from current to retained earnings. Every check rests on that single date, which falls inside the year. If the service treated the closing day as already part of the next year, for instance through a strict comparison against the year end, nothing here would fail.

The last day is the sharpest extra input. With the journal on 15 June 2026 and the year ending on 30 June, a question at 30 June concerns the same year and the same 200, so the answer should match in date, accounts, sides and amounts. Under the present lines only the journal's date is tried; under the new ones 30 June must also yield exactly one transaction, with current earnings debited and retained earnings credited by 200. An off-by-one that returned nothing for 30 June would make Single throw, and one that picked the start of the year after next would break the date comparison.

I keep this inside the existing test instead of adding a second one or a parameterised one. The class fixture probably shares its company file between cases, so storing the journal again would add a second 200 and disturb the checks. Here the stored data stays as it is and only the question changes. Comparing against the first adjustment, whose lines are already checked for account, side and amount, avoids repeating the literal expectations, and sorting by account id keeps line order out of it.

The second question gets its own unit of work, so objects from the first answer cannot leak into it. I leave the first day of the new year alone, because what the service should return there does not follow from these lines. That the service accepts any date within the year, not just one with a journal on it, is my inference and still has to be confirmed by running the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the end-of-year adjustment for a general journal dated in the previous financial year. A
  * 200 income journal is stored. The service, asked for adjustments at that date, must return one
- * transaction that moves the 200 from current earnings to retained earnings. Both earnings
- * accounts come from the company's default account settings.
+ * transaction that moves the 200 from current earnings to retained earnings. Asked at the last
+ * day of the same financial year, it must return the same adjustment. Both earnings accounts
+ * come from the company's default account settings.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,16 @@
             Assert.Equal(new[] { (currentEarnings, false), (retainedEarnings, true) }.OrderBy(l => l.Item1),
                 adjustment.Lines.Select(l => (l.AccountId.Value, l.IsCredit)).OrderBy(l => l.Item1));
             Assert.All(adjustment.Lines, l => Assert.Equal(200m, l.Amount.Value));
+
+            // 30 June is the last day of the financial year that holds the 15 June journal. Asked at
+            // that day, the service must give the same adjustment: same date, accounts, sides and
+            // amounts. A unit of work of its own keeps the first answer out of the second.
+            using var yearEndRead = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork(true);
+            var yearEndAdjustment = _file.Application.CreateService<ISAPIGeneralAccountingEventService>(_file.CompanyFile)
+                .GetEndOfYearAdjustmentTransactions(yearEndRead, new DateTime(2026, 6, 30), "End of Year Adjustment").Single();
+            Assert.Equal(adjustment.DateOccurred, yearEndAdjustment.DateOccurred);
+            Assert.Equal(adjustment.Lines.Select(l => (l.AccountId.Value, l.IsCredit, l.Amount.Value)).OrderBy(l => l.Item1),
+                yearEndAdjustment.Lines.Select(l => (l.AccountId.Value, l.IsCredit, l.Amount.Value)).OrderBy(l => l.Item1));
         }
     }
 }
